The constructor of CElectricLineCtrl handles the empty path and the named path in two near-identical branches, and tests the path for emptiness twice. The three drawing calls, Show and Hide each carry their own copy of the check for a missing component, with the same error text. A change to how the component is hosted, or to how these calls report its absence, must be repeated by hand and can drift. State each rule once for these members. Signatures, the hosting object, the error text and the silent dropping of calls after the error must stay as they are.

The class wraps an ElectricLineCtrl that its constructor puts on a GameObject or on something below it. In the members I am concerned with, the interesting part is small: pick a transform, check it, add the component, and later pass calls on to it. Around that sits repeated scaffolding, and the repetition is the whole problem here. Nothing misbehaves today, so the goal is the same behaviour with each rule written in one place.

The constructor is the clearest case. It first computes tran with a conditional that yields null for an empty path, then asks string.IsNullOrEmpty(path) again to choose a branch. Both branches run CheckPath, return when it refuses, and add the component. They differ only in the object they start from. The null given to tran for an empty path is never used as a result; it is a placeholder that the first branch ignores in favour of obj.transform.

That placeholder also makes the code harder to read, because null has two meanings. For an empty path it means the host is obj itself, and for a non-empty path it means that Find matched nothing. If tran is obj.transform in the first case, null keeps only the second meaning, and a single check followed by a single AddComponent covers both. The comment above the line has to say this, since it currently explains only the Find side.

Take an empty path as an example. Today tran becomes null, the second test is true, CheckPath receives obj.transform, and obj.AddComponent runs if it passes. With the new lines tran is obj.transform from the start, CheckPath receives that same transform, and tran.gameObject.AddComponent runs. The gameObject of obj.transform is obj, so the component lands on the same object as before.

Now take a path such as "Coil/Arm" that matches no descendant. Today Find returns null, the else branch hands it to CheckPath, and the constructor returns with electric unset. With the new lines the same null reaches the same check and the constructor returns at the same point. A null obj does not change either: both forms read obj.transform before anything else useful happens, whichever path is given, so both fail there.

The second piece of repetition is the guard. DrawElectrofield, DrawMagneticfield, DrawElectroTouFaXie, Hide and Show each compare electric with null, log "CElectricLineCtrl error : tran is null ", and return. The text ends in a space, which I keep, because somebody may filter console output on it. I move the comparison and the log into a private method, HasElectric, which answers whether the component is there. Each of the five members then forwards its call only when the answer is true.

I considered going further and passing the forwarded call as a delegate, so that each member would shrink to one line. That would capture the arguments in a closure on every call, and these are drawing and visibility calls that could be made often. Passing a bound method such as electric.DrawElectrofield as a delegate is worse, because the delegate would be built before the guard has run. A plain boolean question avoids both problems and reads like CheckPath, which already answers true or false and logs its own rejections.

I also considered remembering once, in the constructor, whether creation succeeded. That would not be equivalent. ElectricLineCtrl is a component, and Unity's comparison with null also becomes true after a component has been destroyed. The present guards ask on every call, so a wrapper whose component has gone away logs instead of calling into it. HasElectric must therefore compare the field each time it is called, and it does.

With electric missing, DrawMagneticfield(data, 100, 0.5f) today logs the one message and returns before reaching the component. Under the new lines HasElectric logs that same message once and returns false, so the body of the if is skipped and the method ends. With the component present, HasElectric returns true without logging, and data, 100 and 0.5f go through in the same order. Hide(1) works the same way: mode is still handed over unfiltered, as its comment says, and the default of 0 on Hide and Show is untouched.

Callers should notice nothing. The code that owns these wrappers constructs one from a GameObject and a path, tests GetID against int.MinValue, and keeps the object in a dictionary for later calls; none of that depends on how the constructor branches. The only visible trace is that the stack attached to a logged error gains one frame for HasElectric. The message itself, and the fact that nothing is thrown, are unchanged.

I limit the guard work to drawing and visibility, since those five members have the same shape: one guard, one forwarded call, no result. Other members probably check the field too, but a member that returns a value or stays quiet on purpose needs its own look before it shares a method that always logs. HasElectric can serve them later without changing form.

A test should pin the constructor with an empty path, a null path, a path to an existing child and a path that matches nothing, asserting which object carries the component and that there is exactly one. It should also build a wrapper with the unmatched path and call the five members, expecting the exact error text once per call and no exception. A last case should destroy the component after a successful construction and call Show, because that is the case a remembered flag would get wrong.

@@ -22,25 +22,30 @@
 
         public CElectricLineCtrl(GameObject obj, string path)
         {
-            // Find runs only for a non-empty path. A path that matches nothing leaves tran null,
-            // which CheckPath then logs and rejects.
-            var tran = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
-            if (string.IsNullOrEmpty(path))
-            {
-                if (!CheckPath(obj.transform))
-                {
-                    return;
-                }
-                electric = obj.AddComponent<ElectricLineCtrl>();
-            }
-            else
-            {
-                if (!CheckPath(tran))
-                {
-                    return;
-                }
-                electric = tran.gameObject.AddComponent<ElectricLineCtrl>();
-            }
+            // An empty path means obj itself is the host. Find runs only for a non-empty path, and
+            // one that matches nothing leaves tran null, which CheckPath then logs and rejects.
+            var tran = string.IsNullOrEmpty(path) ? obj.transform : obj.transform.Find(path);
+            if (!CheckPath(tran))
+            {
+                return;
+            }
+            electric = tran.gameObject.AddComponent<ElectricLineCtrl>();
+        }
+
+        /// <summary>
+        /// Returns true when the component is there to take a call. Otherwise logs the error, so
+        /// the calling method only has to skip its own work. The field is compared on every call
+        /// because the component can be destroyed after construction.
+        /// </summary>
+        bool HasElectric()
+        {
+            if (electric == null)
+            {
+                Debug.LogError("CElectricLineCtrl error : tran is null ");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,13 +91,10 @@
         {
             // When construction failed, every drawing call is dropped with an error log; nothing
             // is queued for later.
-            if (electric == null)
-            {
-                Debug.LogError("CElectricLineCtrl error : tran is null ");
-                return;
-            }
-
-            electric.DrawElectrofield(data, maxPoints, stepDistance);
+            if (HasElectric())
+            {
+                electric.DrawElectrofield(data, maxPoints, stepDistance);
+            }
         }
 
         /// <summary>
@@ -101,13 +103,10 @@
         /// </summary>
         public void DrawMagneticfield(List<Vector3> data, int maxPoints, float stepDistance)
         {
-            if (electric == null)
-            {
-                Debug.LogError("CElectricLineCtrl error : tran is null ");
-                return;
-            }
-
-            electric.DrawMagneticfield(data, maxPoints, stepDistance);
+            if (HasElectric())
+            {
+                electric.DrawMagneticfield(data, maxPoints, stepDistance);
+            }
         }
 
         /// <summary>
@@ -118,13 +117,10 @@
         /// <param name="stepDistance"></param>
         public void DrawElectroTouFaXie(List<Vector3> list, int maxPoints, float stepDistance)
         {
-            if (electric == null)
-            {
-                Debug.LogError("CElectricLineCtrl error : tran is null ");
-                return;
-            }
-
-            electric.DrawElectroTouFaXie(list, maxPoints, stepDistance);
+            if (HasElectric())
+            {
+                electric.DrawElectroTouFaXie(list, maxPoints, stepDistance);
+            }
         }
 
         /// <summary>
@@ -136,15 +132,11 @@
         /// </param>
         public void Hide(int mode = 0)
         {
-            if (electric == null)
-            {
-                Debug.LogError("CElectricLineCtrl error : tran is null ");
-                return;
-            }
-
             // mode is passed on as given. Values other than 0 and 1 are not filtered here.
-            electric.Hide(mode);
-
+            if (HasElectric())
+            {
+                electric.Hide(mode);
+            }
         }
 
         /// <summary>
@@ -262,15 +254,11 @@
         /// </param>
         public void Show(int mode = 0)
         {
-            if (electric == null)
-            {
-                Debug.LogError("CElectricLineCtrl error : tran is null ");
-                return;
-            }
-
             // Show mirrors Hide: same guard, same mode values passed through unchanged.
-            electric.Show(mode);
-
+            if (HasElectric())
+            {
+                electric.Show(mode);
+            }
         }
 
 
